The example host can only drive the voice input through `say`. That command always presses the first mic key, waits half a second, delivers the words, lets go and waits again. There is no way to try the other configured mic keys, to hold a key for longer, to let speech arrive while no key is down, or to release a key without speaking.

Add typed commands to hold and release any key by its KeyCode name and to deliver words to the recognizer on their own. Unknown key names should answer with the usage line. A script that ends with a key still held should release it before the final settle.

Today `run` splits the typed line into a command word and a trimmed argument, then switches over `say`, `type`, `hover`, `leave` and `wait`. Anything else returns `usage`. The only command that touches the keyboard is `say`. It reads `scene.voice.micKeys[0]`, calls `Input.Press`, runs half a second of frames, calls `DictationRecognizer.Hear`, calls `Input.Release` and runs another half second. Press, speech and release are fused together on one fixed key with fixed timing.

That makes the host a poor tool for the things push-to-talk code most often gets wrong. A second mic key in `micKeys` is never exercised. A long hold cannot be tried, and neither can speech that arrives with no key down or a release with nothing said. Someone piping a script into the host has no way to express these. The gap is the missing separation between holding a key and hearing words.

I want three commands. `press <key>` holds a key and `release <key>` lets go of it, where the key is named as a Unity KeyCode in any letter case. `hear <words>` hands the words to `DictationRecognizer.Hear` without touching any key. With these, `say` is exactly `press`, `hear`, `release` on the first mic key, and a script can use any other order or key. `press` and `release` each run half a second of frames afterwards. That matches what `say` does around its press and release and what `mouse` does after a hover, so the status line returned for the command already reflects the reaction. `hear` lets no time pass, as in `say`, where the words are delivered between the two waits.

The host has to remember which keys it is holding. Without that, `press Space` twice would call `Input.Press` twice. A `say` while the mic key is already held manually would press it again. A `release` of a key that was never pressed would reach `Input.Release` in a state the input stand-in probably does not expect. I add a `HashSet<KeyCode>` field next to `scene`, plus two private helpers. `hold` calls `Input.Press` only when the key was newly added to the set, and `letGo` calls `Input.Release` only when the key was actually removed. `say` switches to these helpers. When nothing is held beforehand, which is the case for every existing caller, it makes exactly the same `Input.Press` and `Input.Release` calls at the same frames as now. The tests that call `host.say("play music")` or `host.say("roll credits")` therefore see no difference.

`System.Collections.Generic` is already imported for `List<string>`, and `Enum` comes from `System`, so no new import is needed. The set lives on the instance, so a fresh `Host` starts with nothing held, as the existing `new Host()` in the tests expects.

Parsing the key name deserves care because `Enum.TryParse` is generous. It accepts plain integers, so "7" would become whatever KeyCode has value 7, or an undefined value. It also accepts comma-separated lists and ORs the values together. That matters for a non-flags enum like KeyCode, where two letter keys can combine into the value of a third. So the parser refuses an empty name, a name that does not start with a letter, and a name that contains a comma. It then requires `TryParse` with ignore-case to succeed and `Enum.IsDefined` to accept the result. On failure it throws `FormatException`, which the existing `catch` in `run` already turns into `usage`. That gives a bad key name the same answer as a bad number to `wait` or `hover`. I considered letting a bare number pick an entry of `micKeys`. I do not know that collection's exact type, though, and a list would throw `ArgumentOutOfRangeException`, which the catch does not cover. Names alone avoid that.

I name the parser `keyNamed` rather than `key`, because its local result would otherwise share the method's name. It is static and public so a test can check the parsing directly.

Releasing a key that is not held is not treated as an error. `letGo` simply does nothing, and the half second still passes. A script that releases defensively should not be met with the usage line. The status afterwards shows that nothing changed.

Main needs one more step. When standard input runs out, `Main` calls `host.wait()` and prints the status. If a script ends between `press` and `release`, the key would stay down through that final settle. The voice component would probably still consider itself listening, and the closing status would describe a half-finished state. A public `releaseAll` lets go of every held key first. It iterates over a copy of the set, because `letGo` removes from it. `Main` calls it just before `wait`. For a script that holds nothing, it does nothing.

The `usage` text gains `hear <words> | press <key> | release <key>`, so the help printed at start-up and for unknown commands lists the new commands. No test inspects that string. The status format is untouched, so every `Assert.Contains` on `host.status()` or on the result of `run` keeps matching.

Two examples. Under the present lines, "press Space" hits the `default` branch and returns the usage string, and nothing happens in the scene. Under the new lines, Space is added to the held set and pressed, ten frames of `frameTime` 0.05 run, and the status line comes back. A following "hear play music" then delivers the words with Space down, and "release Space" lets go and runs another half second. "press 7" today returns usage, and it still does, now because the name does not start with a letter. "press Banana" returns usage because the name is not defined.

A test should pin down a few behaviours. Pressing the first mic key, hearing words and releasing should end in the same status as `say` with those words. Speech delivered while no key is held should leave the status as it was before. "press 7", "press A,B" and "press" with no argument should each return the usage line. A `say` issued while the mic key is already held by `press` should still leave no key held afterwards.

@@ -9,9 +9,12 @@
 public sealed class Host
 {
     public const float frameTime = 0.05f;
-    const string usage = "say <words> | type <text> | hover <n> | leave <n> | wait [seconds]";
+    const string usage = "say <words> | hear <words> | press <key> | release <key> | type <text> | hover <n> | leave <n> | wait [seconds]";
 
     public readonly Scene scene;
+
+    /// <summary>Keys the host is holding down, so each is pressed and released only once.</summary>
+    readonly HashSet<KeyCode> held = new HashSet<KeyCode>();
 
     public Host()
     {
@@ -30,6 +33,7 @@
             if (Console.IsInputRedirected) { Console.WriteLine("> " + line); }
             Console.WriteLine(host.run(line));
         }
+        host.releaseAll();
         host.wait();
         Console.WriteLine(host.status());
     }
@@ -44,6 +48,9 @@
             switch (words[0])
             {
                 case "say": say(arg); break;
+                case "hear": hear(arg); break;
+                case "press": press(keyNamed(arg)); break;
+                case "release": release(keyNamed(arg)); break;
                 case "type": type(arg); break;
                 case "hover": mouse(arg, "OnMouseEnter"); break;
                 case "leave": mouse(arg, "OnMouseExit"); break;
@@ -64,11 +71,51 @@
     public void say(string words)
     {
         KeyCode micKey = scene.voice.micKeys[0];
-        Input.Press(micKey);
+        hold(micKey);
         runFor(0.5f);
+        hear(words);
+        letGo(micKey);
+        runFor(0.5f);
+    }
+
+    /// <summary>Hands the words to the recognizer as they are, whatever keys are held.</summary>
+    public void hear(string words)
+    {
         DictationRecognizer.Hear(words);
-        Input.Release(micKey);
+    }
+
+    /// <summary>Holds a key down and lets half a second pass, the way say starts.</summary>
+    public void press(KeyCode key)
+    {
+        hold(key);
         runFor(0.5f);
+    }
+
+    /// <summary>Lets go of a held key and lets half a second pass; a key that is not held is left alone.</summary>
+    public void release(KeyCode key)
+    {
+        letGo(key);
+        runFor(0.5f);
+    }
+
+    /// <summary>Lets go of every held key, so a script that ends mid-hold still settles.</summary>
+    public void releaseAll()
+    {
+        foreach (KeyCode key in new List<KeyCode>(held))
+        {
+            letGo(key);
+        }
+    }
+
+    /// <summary>Reads a key by its KeyCode name in any case; numbers, lists and unknown names are refused.</summary>
+    public static KeyCode keyNamed(string name)
+    {
+        if (name.Length == 0 || !char.IsLetter(name[0]) || name.Contains(',')
+            || !Enum.TryParse(name, true, out KeyCode found) || !Enum.IsDefined(typeof(KeyCode), found))
+        {
+            throw new FormatException("Unknown key: " + name);
+        }
+        return found;
     }
 
     public void type(string text)
@@ -106,6 +153,16 @@
 
     static void frame() => Player.Step(frameTime);
 
+    void hold(KeyCode key)
+    {
+        if (held.Add(key)) { Input.Press(key); }
+    }
+
+    void letGo(KeyCode key)
+    {
+        if (held.Remove(key)) { Input.Release(key); }
+    }
+
     public string status()
     {
         CameraFocus focus = scene.cameraFocus;
